Centring the market camera on a component or an actor first records that nothing is focused and then corrects that record once the centring is done. What the camera focuses on and what it follows are therefore written in several places that depend on running in the right order, and a new way of centring could easily get it wrong. Please have this state recorded in one place, for centring and for letting go of a target alike. Existing calls must keep their signatures and behaviour: same positions, zooms, following, focused object and saved zooms.

The position version of CenterCamera does the real work: it pushes the zoom being left, sets FocusedObject to null, stores the parent and its offset, then calls MoveTo and ZoomTo. The component and actor versions both call it and afterwards assign FocusedObject again, because the inner call has just wiped it. The comment beside the component version says exactly that. So the focus is right only because each caller of the inner method remembers to repair it, and in the right order.

ResetTargetParent is another writer of the same state. It nulls m_FollowTarget and FocusedObject by hand and leaves m_FollowOffset as it was. Altogether FocusedObject is assigned in four methods and the follow target in two, although the three values describe one thing: what the camera is looking at, and whether it moves with it. Anyone adding another form of centring would have to rediscover the clear-then-set sequence.

I want the focused component to travel with the request. A private CenterOn takes the position, zoom, animation flag, parent and focused component, and all three public versions go to it. The position version passes null for the focus, which states openly what used to be a side effect. A small SetFocus writes the three values together, and both CenterOn and ResetTargetParent use it, so they have a single writer.

The obvious alternative is an extra optional parameter on the public position version. I avoid it because that changes a public signature and lets callers name a focused object unrelated to the position they give. Another option is a helper shared only by the component and actor versions that still calls the position version and then assigns the focus. That removes one repeated line but keeps the dependency on order, which is the actual awkwardness.

Take an actor at (4, 0, 6) with offset (0, 1, 0), zoom 2 and follow on, while the target zoom is 5. Today the inner call pushes 5, sets the focus to null, stores the actor's transform with offset (0, 1, 0), requests the move to (4, 1, 6) and the zoom to 2, and only then is FocusedObject set to the actor. With CenterOn, 5 is pushed, the actor, its transform and the offset (0, 1, 0) are stored together, and the same move and zoom requests follow. For a shelf at (3, 0, 7) without follow, assuming its centre is its position, both ways end with no follow target, a zero offset and the shelf as the focus.

The order inside CenterOn matters in two respects. The push has to come before ZoomTo, or PopZoom would probably restore the new zoom instead of the one being left. MoveTo also stays ahead of ZoomTo, since each probably restarts the same transition and swapping them could alter what is shown. The one internal shift is that the focus is already set while those two calls run, where today it is briefly null; they appear to deal only with position and zoom, so I expect no caller to notice.

ResetTargetParent now also returns the offset to zero. Without a follow target that offset should have no reader, and the next centring writes it afresh in any case, so this is tidier state and not a change in how the camera moves. The test on the parent in SetFocus is the one used today, so a missing parent still gives a zero offset and is never dereferenced.

The callers need no change. Elsewhere in the program the construction menu passes a position with an explicit null parent, the checkout and the market observer pass components, and the market adapter follows an actor; all of these bind to signatures I leave alone. A test should pin down that FocusedObject is the component or actor after those two versions, null after a position-only centring and null after ResetTargetParent. It should also check that a followed actor keeps its offset when it moves, and that each centring saves exactly one zoom for PopZoom.

@@ -160,16 +160,8 @@
 
     public void CenterCamera(Vector3 position, float zoom, bool animated = true, Transform parent = null)
     {
-        // The zoom being left is pushed before anything changes, so one PopZoom undoes each
-        // centring; positions are not stacked.
-        m_Zooms.Push(m_TargetZoom);
-        FocusedObject = null;
-        m_FollowTarget = parent;
-        // With a parent, the offset keeps the given point at the same place relative to it while
-        // the parent moves.
-        m_FollowOffset = parent ? position - parent.position : Vector3.zero;
-        MoveTo(position, animated);
-        ZoomTo(zoom, animated);
+        // A bare position may follow a parent, but it focuses no object.
+        CenterOn(position, zoom, animated, parent, null);
     }
 
     public void CenterCamera(Component target, float zoom, bool animated = true, bool follow = false)
@@ -178,15 +170,12 @@
         // An Interactable supplies its own centre, and any other component uses its transform
         // position.
         Vector3 position = interactable ? interactable.GetCenter() : target.transform.position;
-        CenterCamera(position, zoom, animated, follow ? target.transform : null);
-        // Set after the inner call, because that call clears FocusedObject.
-        FocusedObject = target;
+        CenterOn(position, zoom, animated, follow ? target.transform : null, target);
     }
 
     public void CenterCamera(Actor actor, Vector3 offset, float zoom, bool animated = true, bool follow = false)
     {
-        CenterCamera(actor.transform.position + offset, zoom, animated, follow ? actor.transform : null);
-        FocusedObject = actor;
+        CenterOn(actor.transform.position + offset, zoom, animated, follow ? actor.transform : null, actor);
     }
 
     public void FocusObject(Component target)
@@ -200,8 +189,7 @@
 
     public void ResetTargetParent()
     {
-        m_FollowTarget = null;
-        FocusedObject = null;
+        SetFocus(null, null, Vector3.zero);
     }
 
     public void PopZoom()
@@ -288,6 +276,31 @@
         UpdateTransform();
     }
 
+    /// <summary>
+    /// The one path behind every CenterCamera overload; parent and focused may each be null.
+    /// </summary>
+    private void CenterOn(Vector3 position, float zoom, bool animated, Transform parent, Component focused)
+    {
+        // The zoom being left is pushed before anything changes, so one PopZoom undoes each
+        // centring; positions are not stacked.
+        m_Zooms.Push(m_TargetZoom);
+        SetFocus(focused, parent, position);
+        MoveTo(position, animated);
+        ZoomTo(zoom, animated);
+    }
+
+    /// <summary>
+    /// The only writer of the focused object, the follow target and its offset.
+    /// </summary>
+    private void SetFocus(Component focused, Transform parent, Vector3 position)
+    {
+        FocusedObject = focused;
+        m_FollowTarget = parent;
+        // With a parent, the offset keeps the given point at the same place relative to it while
+        // the parent moves.
+        m_FollowOffset = parent ? position - parent.position : Vector3.zero;
+    }
+
     private void MoveTo(Vector3 position, bool animated)
     {
         // The transition starts from where the target is now, so a request made mid-animation
